When the UI is rebuilt while someone is working in a keyed text field, the replacement opens focused with the caret where it was, but any selected text comes back unselected. The next key then inserts beside the words the user meant to replace. A rebuilt field should come back with the same stretch selected, in the same direction, as long as its text is unchanged. If the text is different, it should open with just the caret, as it does now. Fields that merely ask for focus should still open with the caret at the end and nothing selected.

A keyed field survives a rebuild by leaving a note for its successor. While it is focused, LateUpdate writes its key, its stringPosition and the current frame into static fields, and Make reads them back when a field with the same key is built within two frames. That note holds one index. A selection has two ends, an anchor where it began and a focus end where the caret sits, so the anchor is gone the moment the old field is.

The restoring side has the same limit. LateUpdate clamps pendingCaret to the text and assigns that single value p to stringPosition, selectionStringFocusPosition and selectionStringAnchorPosition. The comment there says this is deliberate, because it undoes the select-all or jump to the end that comes with activation. That is right for a bare caret, but it also means a selection could not come back even if the note had held one. Both sides have to change together.

Take a keyed field containing "river stone" with "river" selected from left to right, so the anchor is 0 and the caret is 5. The page is rebuilt with the same text. At present focusCaret is 5, pendingCaret becomes 5, and all three positions are set to 5. Typing "l" then yields "riverl stone". With both ends carried over, the anchor goes back to 0 and the caret to 5, and the same key replaces the selection and yields "l stone".

The profile search field is a place where this probably matters: it has a key, and its Changed handler starts a search, so the page around it is likely to be redrawn while the user is still in the field. A late redraw can land just after the user has selected the old term to overwrite it. Whether results really arrive on a later frame there is something to check, but the loss follows from the code whatever triggers the rebuild.

So I store a second index, focusAnchor, beside focusCaret, and a matching pendingAnchor beside pendingCaret. I prefer two ends to a start and a length, because direction matters. If the user selects "river" from right to left, the anchor is 5 and the caret is 0, and a later shift and arrow press should move the end at 0. A start and length would show the same highlight but lose which end is live.

The saved anchor needs more care than the saved caret. A caret in a slightly different text is at worst a little off, and clamping keeps it legal. A selection laid over a different text would highlight characters the user never chose, and the next key would delete them. I therefore also record the text the positions belong to, in focusText, and Make uses the anchor only if the new field's text equals it.

When the texts differ, pendingAnchor simply takes the value of pendingCaret, which gives the present result. For example, if the record is "river stone" with anchor 0 and caret 5, and the replacement is built with "abc", both pending values are 5, both clamp to 3, and the field opens with the caret at the end and nothing selected. Today's lines also give 3 for that input.

The same fallback covers a field opened through Focus with no matching record. There pendingCaret is input.text.Length, and the anchor follows it, so nothing is selected. I compute the text comparison only in combination with restored, because a leftover record from some other field must not lend its anchor to a field that merely asked for focus and happens to hold the same text.

In LateUpdate I keep the assignment to stringPosition, since it is what collapses whatever activation selected, and then set the anchor and the focus end explicitly. The order matters: assigning stringPosition moves both ends, so doing it last would wipe out the anchor again. When both pending values are equal, the field ends up in the same state as it does now. Each end gets its own clamp to the text length.

The record is written in two places today, once in LateUpdate and once inside the onValueChanged listener, which spells out the same three assignments on one long line. With five values to store, two copies would be easy to let drift apart, and a listener that updated the caret but not the text would make the comparison in Make fail straight after every keystroke. I put the writing into one private method, Remember, which does nothing for a field without a key, and call it from both places.

The listener must still record before it calls o.Changed. Changed may rebuild the UI immediately, in the same call, and the replacement has to see the position and text of this edit, not those from the previous LateUpdate. After ordinary typing the two ends coincide, so the selection part is idle on that path and the caret is carried over as before.

Several quick rebuilds in a row should also hold up. LateUpdate applies the pending positions before it reaches the recording block, so a freshly restored and focused field writes the restored anchor and caret back into the shared record rather than the positions activation gave it. The next replacement then starts from the same selection.

One limit stays as it is. Pending positions are re-applied for up to four frames, and only an edit to the text cancels them early. A user who moves the caret or changes the selection within those few frames is pulled back, just as a caret move is now. Telling a user's move from one made by activation would need separate handling, and the window is short, so I leave it alone. A mouse drag in progress is also not continued in the new field; it gets the selection as it stood when last recorded.

A test should build a keyed field, select part of its text, build a second field with the same key and text within two frames, and check both selection ends after LateUpdate has run, once for each direction. It should repeat this with a different text and expect equal ends at the clamped caret, and with a Focus field without a key, expecting both ends at the text length. It is also worth looking at the running UI to confirm that the highlight is drawn on the restored field, since comparing indices alone does not show that.

@@ -2,10 +2,11 @@
  * Builds a styled single-line text field on a TMP_InputField subclass and looks after its caret.
  * Make lays out a background, edge, optional icon and prefix, and a masked viewport holding the
  * text and placeholder labels, then adds and configures the component while the object is inactive
- * before switching it on. While a field is focused, LateUpdate re-applies a requested caret
- * position for a few frames, runs its own caret blink, and writes its key, caret and frame into
- * static fields shared by every instance. A field built with the same Key within two frames of
- * that record opens focused with the caret where it was, so a rebuilt UI keeps typing in place.
+ * before switching it on. While a field is focused, LateUpdate re-applies a requested caret and
+ * selection for a few frames, runs its own caret blink, and writes its key, selection ends, text
+ * and frame into static fields shared by every instance. A field built with the same Key within
+ * two frames of that record opens focused with the caret where it was, and with the same
+ * selection if its text is unchanged, so a rebuilt UI keeps typing in place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,8 +44,8 @@
             /// </summary>
             public System.Action<string> Left;
             /// <summary>
-            /// A non-null Key turns on caret restoring across rebuilds and turns off escape-restore
-            /// and select-all on focus.
+            /// A non-null Key turns on restoring of the caret and selection across rebuilds, and
+            /// turns off escape-restore and select-all on focus.
             /// </summary>
             public string Key;
             /// <summary>
@@ -58,7 +59,8 @@
 
         private string key;
         /// <summary>
-        /// Frames left in which LateUpdate re-applies pendingCaret; Make sets it to 4.
+        /// Frames left in which LateUpdate re-applies pendingCaret and pendingAnchor; Make sets it
+        /// to 4.
         /// </summary>
         private int caretFrames;
         /// <summary>
@@ -66,16 +68,23 @@
         /// </summary>
         private int pendingCaret = -1;
         /// <summary>
+        /// The other end of the selection to apply with pendingCaret; equal to it when nothing is
+        /// to be selected, and meaningless while pendingCaret is -1.
+        /// </summary>
+        private int pendingAnchor;
+        /// <summary>
         /// Text at the moment the caret was requested; any edit after that cancels the request.
         /// </summary>
         private string pendingText;
         /// <summary>
-        /// Shared by all instances: the last focused key, its caret and the frame it was seen; the
-        /// start value of -10 keeps Make's two-frame check false until a keyed field has been
-        /// focused.
+        /// Shared by all instances: the last focused key, its caret, the anchor its selection
+        /// started from, the text both of them index and the frame it was seen; the start value of
+        /// -10 keeps Make's two-frame check false until a keyed field has been focused.
         /// </summary>
         private static string focusKey;
         private static int focusCaret;
+        private static int focusAnchor;
+        private static string focusText;
         private static int focusFrame = -10;
 
         /// <summary>
@@ -141,12 +150,16 @@
                 }
                 else
                 {
-                    // Clamped in case the text is shorter than the saved caret: text "abc" with
-                    // pendingCaret 5 gives 3.
-                    int p = Mathf.Clamp(pendingCaret, 0, text.Length);
-                    // Setting the anchor and focus positions too leaves no selection, which undoes
-                    // select-all or the jump to the end on activation.
-                    stringPosition = selectionStringFocusPosition = selectionStringAnchorPosition = p;
+                    // Clamped in case the text is shorter than the saved positions: text "abc"
+                    // with pendingCaret 5 gives 3.
+                    int caret = Mathf.Clamp(pendingCaret, 0, text.Length);
+                    int anchor = Mathf.Clamp(pendingAnchor, 0, text.Length);
+                    // stringPosition moves both ends, which undoes select-all or the jump to the
+                    // end on activation. The ends are set after it, so a saved selection opens up
+                    // again in its old direction; equal ends leave nothing selected.
+                    stringPosition = caret;
+                    selectionStringAnchorPosition = anchor;
+                    selectionStringFocusPosition = caret;
                     caretFrames--;
                 }
             }
@@ -158,16 +171,29 @@
             {
                 LastTypingFrame = Time.frameCount;
 
-                // remember where we are so a rebuilt field with the same key finds the cursor again
-                if (key != null)
-                {
-                    // LateUpdate refreshes this every frame the field is focused, so a replacement
-                    // built within two frames can match it in Make.
-                    focusKey = key;
-                    focusCaret = stringPosition;
-                    focusFrame = Time.frameCount;
-                }
-            }
+                // remember where we are so a rebuilt field with the same key finds the cursor and
+                // the selection again; this is refreshed every frame the field is focused, so a
+                // replacement built within two frames can match it in Make
+                Remember();
+            }
+        }
+
+        /// <summary>
+        /// Writes this field's key, selection ends, text and the current frame into the shared
+        /// record; does nothing for a field without a key.
+        /// </summary>
+        private void Remember()
+        {
+            if (key == null)
+                return;
+
+            focusKey = key;
+            // The two ends are kept apart rather than sorted, so a selection made from right to
+            // left still has its caret on the left after a rebuild.
+            focusCaret = selectionStringFocusPosition;
+            focusAnchor = selectionStringAnchorPosition;
+            focusText = text;
+            focusFrame = Time.frameCount;
         }
 
         /// <summary>
@@ -279,7 +305,13 @@
             input.SetTextWithoutNotify(o.Text ?? "");
 
             if (o.Changed != null)
-                input.onValueChanged.AddListener(v => { if (input.key != null) { focusKey = input.key; focusCaret = input.stringPosition; focusFrame = Time.frameCount; } o.Changed(v); });
+                input.onValueChanged.AddListener(v =>
+                {
+                    // Recorded before Changed runs: it may rebuild the UI at once, and the
+                    // replacement has to find the caret and text of this very edit.
+                    input.Remember();
+                    o.Changed(v);
+                });
 
             if (o.Left != null)
                 input.onEndEdit.AddListener(v => o.Left(v));
@@ -313,6 +345,11 @@
                 // A restored field gets its saved caret; a plain Focus field gets the end of its
                 // text.
                 input.pendingCaret = restored ? focusCaret : input.text.Length;
+                // The saved anchor only means something in the text it was taken from. With any
+                // other text, or with nothing restored, it joins the caret, so no characters are
+                // selected that the user did not pick.
+                bool sameText = restored && input.text == focusText;
+                input.pendingAnchor = sameText ? focusAnchor : input.pendingCaret;
                 input.pendingText = input.text;
                 input.caretFrames = 4; // a new level takes a few frames to swap the ui in
                 // Select followed by ActivateInputField puts the field into editing at once;
